The popup that opens from a player's head icon falls apart too easily. If one action button is missing from the prefab, every button wired after it stays dead, and the existing error handler does not say which one is at fault. Separately, when an invite, team application, friend, mask or chat request throws, the popup stays on screen. Each button should work regardless of the others, a missing one should be logged by name, and choosing any action should always close the popup, even when its request fails.

Awake wires seven buttons in one run: the popup's own button first, then Chat, ViewAttr, InviteTeam, ApplyTeam, AddFriend and MaskFriend. Every step after the first reuses the same local and chains GetComponent straight onto the result of FindChild. So the buttons depend on each other for no reason: the first step that fails ends the sequence, and everything below it is never attached.

The try block looks as if it covers this, but it does not. FindChild returns null for a name that is absent, and calling GetComponent on that null raises a NullReferenceException. The catch only takes UnityEngine.UnityException, which is a different type, so the exception leaves Awake and the log line is never written. Even if the catch did run, the message holds only a stack trace, not the name of the button. The most likely fault, a child renamed or dropped in the prefab, is exactly the one this handler misses.

Take a prefab without InviteTeam. Today the popup's own button, Chat and ViewAttr get their handlers, the fourth lookup throws, and ApplyTeam, AddFriend and MaskFriend are left without handlers although they are present. With each button wired on its own, six of the seven work, and the log says "HeadIconBtns,Awake Error: no UIButton for InviteTeam". That is enough to fix the prefab without stepping through anything.

The handlers have a similar weakness at the other end. Invite, apply, add and mask all send their request first and destroy the popup on the next line. If the request throws, that next line never runs. The chat handler does the same over a longer stretch: it fetches the panel, calls OnPersonalState, and only then reaches the destroy. The popup should be finished with once a choice is made, so its closing should not hang on what a manager does.

For the wiring I want one private method, BindButton, that takes the child name and the handler, with null standing for the popup's own button. It checks both the child and its UIButton, logs and returns if either is absent, and otherwise adds the handler. Widening the catch to every exception would be smaller, but it would still abandon the remaining buttons and still not name the bad one. A try block around each lookup would repeat seven times what a plain check says once.

The handler parameter is NGUI's own EventDelegate.Callback, and I keep passing methods of this component rather than anonymous functions. EventDelegate.Add then receives the same kind of delegate as now, so nothing changes in how a click reaches the handler. The child names and the wiring order stay as they are as well. That matters because the chat tests click the popup's Chat child by its path.

With the direct checks in place the old try and catch have little left to do, so I drop them. Its stack-trace message goes with it. If something did throw a UnityException there, it would now surface as an ordinary uncaught exception instead of that log entry. I accept that, since the realistic faults are now reported more precisely than before.

For the four team and friend handlers, closing first and sending second is the simplest answer. DestroyImmediate removes the Unity object, but the managed component lives on for the rest of the method, and fromPlayerGuid and fromPlayerName are plain fields on it, so they still read correctly. The view-attributes handler ends on its request, so it probably closes first already. A try and finally in each handler would keep the present order, but at the cost of much more code. Suppose the target is 1001 and AddFriend throws: today the popup remains; afterwards it is already gone when AddFriend is called with 1001, and the exception still propagates as before.

Chat needs more care, because the panel may be working with the popup's surroundings while OnPersonalState runs, and the present null check suggests the panel may remove the popup itself. Destroying it immediately beforehand could pull it from under that code. Unity's own Destroy only marks the object and removes it after the current update, so calling it first keeps the popup alive during the call and still guarantees it goes. If the panel destroys it sooner, the pending removal is harmless, so the saved reference and the check are no longer needed.

One small difference follows from that. NGUITools.Destroy probably also detaches the object from its parent straight away, whereas the plain Destroy leaves it in place until the end of the frame. I do not expect anything to rely on the earlier detachment, but it is worth checking that the chat panel does not lay out the cell again within the same click. When no chat panel is found, the popup still closes and no chat opens, as now.

Tests should pin down both halves. One should build the popup without InviteTeam and check that AddFriend still reacts and that the log names the missing button; another should remove only the UIButton component from a child and expect the same message form. For closing, each of the five requests should be made to throw, with the popup gone afterwards, allowing chat one frame. A successful click should still send the guid and name given to Init.

@@ -1,8 +1,9 @@
 /*
  * Builds the action popup shown after a player's head icon is clicked. Awake wires the popup's own
  * button, which dismisses it, and six child buttons found by name. Init must then store the target
- * player, because every action reads those fields. Each action sends its request for that player
- * to a team, friend, sprite or chat manager and then destroys the popup.
+ * player, because every action reads those fields. Each action first closes the popup (Chat only
+ * schedules this) and then sends its request for that player to a team, friend, sprite or chat
+ * manager, so a failing request never leaves the popup open.
  */
 using selnero.message;
 using SHJXCORE;
@@ -20,29 +21,29 @@
     private int fromYunvaId;
 
     private void Awake() {
-        try
+        // The root object's own button closes the popup. The action buttons are its children.
+        BindButton(null, OnSelfButtonClick);
+        BindButton("Chat", OnChatButtonClick);
+        BindButton("ViewAttr", OnViewAttrButtonClick);
+        BindButton("InviteTeam", OnInviteTeamButtonClick);
+        BindButton("ApplyTeam", OnApplyTeamButtonClick);
+        BindButton("AddFriend", OnAddFriendButtonClick);
+        BindButton("MaskFriend", OnMaskFriendButtonClick);
+    }
+
+    /// <summary>
+    /// Wires one button. A null childName means the popup's own button. A button that is absent
+    /// is logged by name and skipped, so the others still work.
+    /// </summary>
+    private void BindButton(string childName, EventDelegate.Callback onClick) {
+        Transform target = null == childName ? transform : transform.FindChild(childName);
+        UIButton btn = null == target ? null : target.GetComponent<UIButton>();
+        if (null == btn)
         {
-            // The root object's own button closes the popup. The action buttons are children named
-            // Chat, ViewAttr, InviteTeam, ApplyTeam, AddFriend and MaskFriend.
-            var btn = this.GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnSelfButtonClick);
-            btn = transform.FindChild("Chat").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnChatButtonClick);
-            btn = transform.FindChild("ViewAttr").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnViewAttrButtonClick);
-            btn = transform.FindChild("InviteTeam").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnInviteTeamButtonClick);
-            btn = transform.FindChild("ApplyTeam").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnApplyTeamButtonClick);
-            btn = transform.FindChild("AddFriend").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnAddFriendButtonClick);
-            btn = transform.FindChild("MaskFriend").GetComponent<UIButton>();
-            EventDelegate.Add(btn.onClick, OnMaskFriendButtonClick);
+            LogManager.Log("HeadIconBtns,Awake Error: no UIButton for " + (childName ?? "self"), LogType.error);
+            return;
         }
-        catch (UnityEngine.UnityException expObj)
-        {
-            LogManager.Log("HeadIconBtns,Awake Error: " + expObj.StackTrace, LogType.error);
-        }
+        EventDelegate.Add(btn.onClick, onClick);
     }
 
     public void Init(long playerGuid, int fromYunvaId, string playerName)
@@ -60,40 +61,36 @@
         Singleton<SpriteManager>.Instance.AskOtherPlayerInfoInClient(fromPlayerGuid);
     }
     private void OnInviteTeamButtonClick() {
+        NGUITools.DestroyImmediate(gameObject);
         Singleton<TeamModel>.Instance.SendInviteTeamMemberMsg(fromPlayerGuid);
-        NGUITools.DestroyImmediate(gameObject);
     }
 
     private void OnApplyTeamButtonClick() {
+        NGUITools.DestroyImmediate(gameObject);
         Singleton<TeamModel>.Instance.SendMakeTeamWithPlayer(fromPlayerGuid, fromPlayerName);
-        NGUITools.DestroyImmediate(gameObject);
     }
 
     private void OnAddFriendButtonClick() {
+        NGUITools.DestroyImmediate(gameObject);
         // Same call as the MaskFriend handler, differing only in friend type: ft_friend here and
         // ft_mask there.
         FriendManager.Instance.AddFriend(fromPlayerGuid, fromPlayerName, Enum_FriendType.ft_friend, Enum_FriendSubType.fst_normal, true);
-        NGUITools.DestroyImmediate(gameObject);
     }
 
     private void OnMaskFriendButtonClick() {
+        NGUITools.DestroyImmediate(gameObject);
         FriendManager.Instance.AddFriend(fromPlayerGuid, fromPlayerName, Enum_FriendType.ft_mask, Enum_FriendSubType.fst_normal, true);
-        NGUITools.DestroyImmediate(gameObject);
     }
 
     private void OnChatButtonClick() {
-        // Keeps the popup reference before the chat panel is called, then destroys it with the
-        // deferred NGUITools.Destroy only if Unity still reports it alive.
-        GameObject defenceGameobj = gameObject;
+        // Unity's deferred Destroy keeps the popup alive while the chat panel is called, and still
+        // removes it if that call throws. It is harmless if the panel destroys the popup sooner.
+        Destroy(gameObject);
         // If no chat panel is found, no chat is opened, but the popup is still closed.
         ChatPanel chatPanel = UIControl.GetPanel(Panels.ChatPanel) as ChatPanel;
         if(null != chatPanel) {           
             chatPanel.OnPersonalState(fromPlayerGuid, fromYunvaId, fromPlayerName,true);
         }
-        if (null != defenceGameobj)
-        {
-            NGUITools.Destroy(defenceGameobj);
-        }
     }
     #endregion
 }
